Everything the scene builders know about level targets is split across four tables that must agree by hand. Kinds and Counts are parallel jagged arrays. The mission wording lives in one dictionary and the smashable tags in another. Level also special-cases "Animals" and "Robots" by string comparison. A row of the wrong length or a new kind missing from a dictionary only fails once a level is built. Each level's targets should be written once, as kind and count together. Each kind should carry its wording, tag or spawner, and display words. The mission texts, level layouts and the public Kinds and Counts must come out exactly as today.

Today the level data is held in two public jagged arrays, Kinds and Counts, indexed by level minus one and then by target slot. The class summary and the comment on Counts both warn that the two must be kept row for row in step. Two private dictionaries sit beside them. Verb maps a kind name to a format string for the mission text. Tag maps a kind name to the tag Level puts on the smashable object. Missions reads Kinds, then looks the kind up in Verb, then formats it with the matching entry from Counts. Level walks Kinds and Counts the same way. It checks `kind == "Animals"` to lay out the ring, checks `kind == "Robots"` to use a spawner, and falls through to `Tag[kind]` for everything else.

The weakness is that one fact, "level 5 wants 3 robots, 10 animals and 4 containers", is spread over two arrays. The facts about each kind are spread over two dictionaries and two string comparisons. The comments say as much: if Kinds names a kind with no Verb entry, Missions throws on the dictionary lookup. Tag deliberately leaves out Animals and Robots because Level happens to branch before reaching it. Nothing in the data ties these rules together, so the first sign of a mismatch is a KeyNotFoundException or an IndexOutOfRangeException deep inside a scene build.

I want one description per target kind and one table of levels whose entries pair a kind with its count. The kind description holds its name as it appears in Kinds, the mission wording, how Level places it, the tag for smashable kinds, and the spawner type for spawned ones. A small enum of placements replaces the string comparisons. Ring is for animals, Spawner for robots on the line, and Line for tagged smashable objects. Level then switches on the placement instead of on the name, and it reads the tag or spawner type straight from the kind.

The mission format strings all share a shape: an action word, the count, then a plural noun. Examples are "Blast {0} Oil Tankers" and "Smash {0} Wooden Boxes". So I build the format string in the kind's constructor from the action and the plural. That gives the plural noun a home of its own, and DinoCollider's display words can read it. The comment in Game already says that WoodenBoxData and HouseData use the plural wording of the mission texts. Today that promise is kept only by typing "Wooden Boxes" and "Houses" twice. The pre-level page's sprites are also named one per kind, so each kind carries its icon name too ("Tree", "Animal", "Container" and so on) and the sprites are named from it. DronesData and SoldierData are not mission kinds, so they stay plain strings.

Kinds and Counts are public, and another part of the program may read them. So I keep both, with the same types and values, but build them from the level table with a small generic projection. Each row of the two then comes from the same row of goals, and their lengths cannot differ. The builders themselves stop reading Kinds and Counts and use the goal table directly. That is the point: the arrays become a view of the table rather than its source. One consequence is that the two arrays are now copies. Writing into them would no longer change what Missions or Level produce. Nothing here writes into them, and the tests only call Register and Missions, so I accept that.

Field initialisers in a static class run in textual order. So the kind instances must be declared before the level table, and the level table before Kinds and Counts. I place them in exactly that order at the top of the class. The helper methods they call, one that makes a goal and one that projects the table, can live anywhere in the class. Static methods carry no initialisation order.

I considered keeping the dictionaries and adding a check at registration that every row lengths match and every kind has entries. That catches the mistakes, but the data stays in four places, and the maintainer still edits four tables for one new kind. I also considered a per-level string-to-int dictionary, but that loses the slot order CityTaskScript.AssignTask depends on. So an ordered array of goals per level is the right shape.

The hard-coded 15 appears in several builders. It sets the size of MissionsInLevel, the count of level buttons, and the sizes of mt_DinoPos and LevelsObj. With a single level table, these can take Levels.Length instead, so the number of levels is stated once. Today that length is 15, so every array and loop keeps its size. The comments that spell out 15 or 16 need mending. One is the closure note about the loop variable reaching 16, which becomes one past the last level. Others are the "fifteen entries" note, "Level(1) through Level(15)", the "15 level buttons" note, and Missions' "outside 1 to 15".

Two examples show that the results match. Take Missions(5). Today it formats Verb["Robots"] with 3, Verb["Animals"] with 10 and Verb["Containers"] with 4, giving "Destroy 3 Robots", "Kill 10 Animals", "Smash 4 Containers" and "". With the new table, row 5 is Robots 3, Animals 10, Containers 4. The Robots kind's format is "Destroy" plus " {0} " plus "Robots", which is "Destroy {0} Robots", so the four strings are identical. Missions(12) today gives "Smash 10 Houses", "Smash 5 Trees", "Destroy 2 Robots" and "Kill 13 Animals". The House kind has action "Smash" and plural "Houses", so the first string is rebuilt exactly, and the rest follow the same way.

Level(5) must place the same objects in the same order. The loop still starts x at 15. The Robots goal has Spawner placement, so it puts count plus one robot spawners at 15, 23, 31 and 39. The Animals goal has Ring placement, so it sets _iLevelTargets to 10 and _iTotalAnimals to 13. It puts 13 Animal spawners on the radius 150 circle and continues without moving x. The Containers goal has Line placement and is tagged "Home_Container" from the kind. It puts five objects named "Containers" at 47 through 79, each with an inactive Effect child. The object name still comes from the kind's name, so nothing that finds these objects by name is affected.

Out-of-range levels behave as before. Missions(0) or Missions(16) indexes the level table at -1 or 15 and throws IndexOutOfRangeException, just as indexing Kinds did. A row with more than four goals would still throw on the four-slot array, as it would today.

Some cases still need care. Only Animals uses Ring placement, so _iLevelTargets and _iTotalAnimals are still set once per level. Smashable kinds carry no spawner, and I give them the enum's default value, which Level never reads because it only reads Spawner for Ring and Spawner placements. Spawned kinds carry a null tag, which Level never reads for them either. The placement field is named Place so that it does not share the enum's name.

A test should pin down the data migration, since that is where a typo would hide. For every level from 1 to 15, Missions should return the same four strings as before. Kinds and Counts should hold the same names and numbers row by row. The DinoCollider words should still read "Trees", "Animals", "Containers", "Wooden Boxes", "Houses" and "Robots". A check on Level(5) should find four SpawnRobot children, thirteen SpawnAnimal children and five Containers objects tagged Home_Container. Together with the Missions check, that shows the placement switch and tag lookup survived the move.

@@ -7,50 +7,143 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Kinds and Counts are read together, both indexed by level minus one and then by target slot, so
-/// every row of the one must have the same length as the matching row of the other.
+/// Every level's targets live in one table, Levels, each entry a kind and its count together.
+/// Kinds and Counts are built from it, so their rows always match, and the mission texts, tags,
+/// spawners and display words all come from the kind itself.
 /// </summary>
 public static class Scenes
 {
-	// Each level's targets in CityTaskScript.AssignTask's order: kind and count.
-	public static readonly string[][] Kinds = {
-		new[] { "Trees", "Animals" }, new[] { "Containers", "Animals" }, new[] { "OilTankers", "Animals" }, new[] { "Trees", "Animals" },
-		new[] { "Robots", "Animals", "Containers" }, new[] { "House", "Trees", "Animals" }, new[] { "WoodenBox", "Animals" },
-		new[] { "Robots", "Animals" }, new[] { "OilTankers", "Containers", "Animals" }, new[] { "Trees", "Robots", "Animals" },
-		new[] { "WoodenBox", "OilTankers", "Animals" }, new[] { "House", "Trees", "Robots", "Animals" },
-		new[] { "Containers", "Trees", "Animals" }, new[] { "OilTankers", "WoodenBox", "Animals" }, new[] { "Robots", "House", "Trees", "Animals" } };
+	/// <summary>How Level places one kind of target.</summary>
+	enum Placement
+	{
+		// Spawners on a wide ring round the dino. The kill target is the count, with three spare.
+		Ring,
+		// Spawners on the line ahead of the dino, one more than the count.
+		Spawner,
+		// Tagged, smashable objects on the same line, one more than the count.
+		Line
+	}
+
 	/// <summary>
-	/// Parallel to Kinds, row by row. For example, row 5 pairs Robots, Animals and Containers with
-	/// 3, 10 and 4.
+	/// One kind of target: its name in Kinds, the words of its mission text, its icon, and how
+	/// Level builds it. Tag is set only for Line kinds, and Spawner only for Ring and Spawner kinds.
 	/// </summary>
-	public static readonly int[][] Counts = {
-		new[] { 2, 2 }, new[] { 5, 5 }, new[] { 6, 6 }, new[] { 8, 8 }, new[] { 3, 10, 4 }, new[] { 5, 5, 10 }, new[] { 8, 13 }, new[] { 6, 11 },
-		new[] { 6, 4, 10 }, new[] { 8, 3, 10 }, new[] { 10, 3, 12 }, new[] { 10, 5, 2, 13 }, new[] { 10, 5, 12 }, new[] { 10, 8, 12 }, new[] { 6, 6, 5, 12 } };
+	sealed class TargetKind
+	{
+		public readonly string Name;
+		// The noun the mission texts and DinoCollider use, such as "Oil Tankers".
+		public readonly string Plural;
+		// A format string with {0} taking the count, such as "Blast {0} Oil Tankers".
+		public readonly string Verb;
+		// The name of the blank sprite the pre-level page shows for this kind.
+		public readonly string Icon;
+		public readonly Placement Place;
+		public readonly string Tag;
+		public readonly CreatEnemy.e_ObjType Spawner;
+
+		TargetKind(string name, string action, string plural, string icon, Placement place, string tag, CreatEnemy.e_ObjType spawner)
+		{
+			Name = name;
+			Plural = plural;
+			Verb = action + " {0} " + plural;
+			Icon = icon;
+			Place = place;
+			Tag = tag;
+			Spawner = spawner;
+		}
+
+		/// <summary>A kind Level builds as tagged objects on the line.</summary>
+		public static TargetKind Smashed(string name, string action, string plural, string icon, string tag)
+		{
+			return new TargetKind(name, action, plural, icon, Placement.Line, tag, default(CreatEnemy.e_ObjType));
+		}
+
+		/// <summary>A kind Level builds as spawners, on the ring or on the line.</summary>
+		public static TargetKind Spawned(string name, string action, string plural, string icon, Placement place, CreatEnemy.e_ObjType spawner)
+		{
+			return new TargetKind(name, action, plural, icon, place, null, spawner);
+		}
+	}
+
+	/// <summary>One target of a level: a kind and how many of it the mission asks for.</summary>
+	struct Goal
+	{
+		public readonly TargetKind Kind;
+		public readonly int Count;
+
+		public Goal(TargetKind kind, int count)
+		{
+			Kind = kind;
+			Count = count;
+		}
+	}
+
+	// The kinds come before Levels, and Levels before Kinds and Counts, because static fields
+	// are set in the order they are written.
+	static readonly TargetKind Trees = TargetKind.Smashed("Trees", "Smash", "Trees", "Tree", "Tree_Palm");
+	static readonly TargetKind Animals = TargetKind.Spawned("Animals", "Kill", "Animals", "Animal", Placement.Ring, CreatEnemy.e_ObjType.Animal);
+	static readonly TargetKind Containers = TargetKind.Smashed("Containers", "Smash", "Containers", "Container", "Home_Container");
+	static readonly TargetKind OilTankers = TargetKind.Smashed("OilTankers", "Blast", "Oil Tankers", "OilTanker", "OilTanker");
+	static readonly TargetKind Robots = TargetKind.Spawned("Robots", "Destroy", "Robots", "Robot", Placement.Spawner, CreatEnemy.e_ObjType.Robot);
+	static readonly TargetKind House = TargetKind.Smashed("House", "Smash", "Houses", "House", "House");
+	static readonly TargetKind WoodenBox = TargetKind.Smashed("WoodenBox", "Smash", "Wooden Boxes", "WoodenBox", "wood");
+
 	/// <summary>
-	/// Format strings keyed by target kind, with {0} taking the count. Every kind named in Kinds
-	/// needs an entry here, or Missions throws on the dictionary lookup.
+	/// Each level's targets in CityTaskScript.AssignTask's order. Level n is row n - 1, and the
+	/// number of rows is the number of levels.
 	/// </summary>
-	static readonly Dictionary<string, string> Verb = new Dictionary<string, string> {
-		{ "Trees", "Smash {0} Trees" }, { "Animals", "Kill {0} Animals" }, { "Containers", "Smash {0} Containers" }, { "OilTankers", "Blast {0} Oil Tankers" },
-		{ "Robots", "Destroy {0} Robots" }, { "House", "Smash {0} Houses" }, { "WoodenBox", "Smash {0} Wooden Boxes" } };
+	static readonly Goal[][] Levels = {
+		new[] { G(Trees, 2), G(Animals, 2) },
+		new[] { G(Containers, 5), G(Animals, 5) },
+		new[] { G(OilTankers, 6), G(Animals, 6) },
+		new[] { G(Trees, 8), G(Animals, 8) },
+		new[] { G(Robots, 3), G(Animals, 10), G(Containers, 4) },
+		new[] { G(House, 5), G(Trees, 5), G(Animals, 10) },
+		new[] { G(WoodenBox, 8), G(Animals, 13) },
+		new[] { G(Robots, 6), G(Animals, 11) },
+		new[] { G(OilTankers, 6), G(Containers, 4), G(Animals, 10) },
+		new[] { G(Trees, 8), G(Robots, 3), G(Animals, 10) },
+		new[] { G(WoodenBox, 10), G(OilTankers, 3), G(Animals, 12) },
+		new[] { G(House, 10), G(Trees, 5), G(Robots, 2), G(Animals, 13) },
+		new[] { G(Containers, 10), G(Trees, 5), G(Animals, 12) },
+		new[] { G(OilTankers, 10), G(WoodenBox, 8), G(Animals, 12) },
+		new[] { G(Robots, 6), G(House, 6), G(Trees, 5), G(Animals, 12) } };
+
+	/// <summary>Each level's target kinds by name, built from Levels row by row.</summary>
+	public static readonly string[][] Kinds = Project(g => g.Kind.Name);
 	/// <summary>
-	/// The tag Level puts on each smashable kind. Animals and Robots have no entry, because Level
-	/// handles those two with spawners before it would reach this lookup.
+	/// Each level's target counts, built from Levels row by row. For example, row 5 pairs Robots,
+	/// Animals and Containers with 3, 10 and 4.
 	/// </summary>
-	static readonly Dictionary<string, string> Tag = new Dictionary<string, string> {
-		{ "Trees", "Tree_Palm" }, { "Containers", "Home_Container" }, { "OilTankers", "OilTanker" }, { "House", "House" }, { "WoodenBox", "wood" } };
+	public static readonly int[][] Counts = Project(g => g.Count);
+
+	static Goal G(TargetKind kind, int count) { return new Goal(kind, count); }
+
+	/// <summary>One value per goal, in the same rows and slots as Levels.</summary>
+	static T[][] Project<T>(Func<Goal, T> pick)
+	{
+		T[][] rows = new T[Levels.Length][];
+		for (int r = 0; r < Levels.Length; r++)
+		{
+			rows[r] = new T[Levels[r].Length];
+			for (int c = 0; c < Levels[r].Length; c++)
+				rows[r][c] = pick(Levels[r][c]);
+		}
+		return rows;
+	}
 
 	/// <summary>The four mission texts of a level (1-based), empty where it has fewer targets.</summary>
 	public static string[] Missions(int level)
 	{
 		// Four slots, to match the four mission texts on the menu's level page and the pre-level
-		// page. A level with fewer kinds leaves the rest as empty strings. A level outside 1 to 15
-		// throws on the table index.
+		// page. A level with fewer kinds leaves the rest as empty strings. A level outside 1 to
+		// Levels.Length (15) throws on the table index.
 		string[] m = { "", "", "", "" };
 		// Example: Missions(5) gives "Destroy 3 Robots", "Kill 10 Animals", "Smash 4 Containers"
 		// and "".
-		for (int i = 0; i < Kinds[level - 1].Length; i++)
-			m[i] = string.Format(Verb[Kinds[level - 1][i]], Counts[level - 1][i]);
+		Goal[] goals = Levels[level - 1];
+		for (int i = 0; i < goals.Length; i++)
+			m[i] = string.Format(goals[i].Kind.Verb, goals[i].Count);
 		return m;
 	}
 
@@ -257,24 +350,24 @@
 		ms.Levelreward_txt = Txt("Reward", levels);
 		foreach (string b in new[] { "prevLevel", "NextLevel", "LevelPlay", "Back_btn" })
 			Btn(b, levels, click);
-		ms.MissionsInLevel = new MenuScript.Leveldata[15];
-		for (int i = 0; i < 15; i++)
+		ms.MissionsInLevel = new MenuScript.Leveldata[Levels.Length];
+		for (int i = 0; i < Levels.Length; i++)
 			ms.MissionsInLevel[i] = new MenuScript.Leveldata { lvlimage = new Sprite { name = "Level" + (i + 1) }, MissionData = Missions(i + 1) };
 
 		GameObject list = Obj("LevelList", levels);
 		LevelSelectionHandler lh = list.AddComponent<LevelSelectionHandler>();
 		lh.mg_LvlObj = Obj("Levels", list);
-		for (int i = 1; i <= 15; i++)
+		for (int i = 1; i <= Levels.Length; i++)
 		{
 			// A per-iteration copy for the closure. The click runs later, and by then the shared
-			// loop variable i would be 16 for every button.
+			// loop variable i would be one past the last level for every button.
 			int n = i;
 			// Each level button has a child named Label carrying a Text, so Show lists these as
 			// "Label".
 			Obj("Label", Btn("Level" + i, lh.mg_LvlObj, o => lh.Select_Level(n))).AddComponent<Text>();
 		}
 		lh.spr_LockStatus = new[] { new Sprite { name = "Locked" }, new Sprite { name = "Unlocked" } };
-		// Enumerating a Transform yields its direct children, here the 15 level buttons, so every
+		// Enumerating a Transform yields its direct children, here the level buttons, so every
 		// level starts on the Locked sprite.
 		foreach (Transform t in lh.mg_LvlObj.transform)
 			t.GetComponent<Image>().sprite = lh.spr_LockStatus[0];
@@ -453,11 +546,11 @@
 		// 5: four robot spawners at 15, 23, 31 and 39, then five containers at 47, 55, 63, 71 and
 		// 79.
 		float x = 15;
-		for (int k = 0; k < Kinds[n - 1].Length; k++)
-		{
-			string kind = Kinds[n - 1][k];
-			int count = Counts[n - 1][k];
-			if (kind == "Animals")
+		foreach (Goal g in Levels[n - 1])
+		{
+			TargetKind kind = g.Kind;
+			int count = g.Count;
+			if (kind.Place == Placement.Ring)
 			{
 				// The target is count, but count + 3 animals are placed. Level 1, for instance,
 				// needs 2 kills out of 5 animals.
@@ -468,19 +561,19 @@
 					// Even spacing on a circle of radius 150. With 5 animals the angle step is
 					// 2π/5, which is 72°.
 					float a = i * 2 * Mathf.PI / (count + 3);
-					Spawn(lvl, CreatEnemy.e_ObjType.Animal, 150 * Mathf.Cos(a), 0, 150 * Mathf.Sin(a));
+					Spawn(lvl, kind.Spawner, 150 * Mathf.Cos(a), 0, 150 * Mathf.Sin(a));
 				}
-				// Skips the line loop, so animals take no place on the x line and x does not
-				// advance.
+				// Skips the line loop, so ring kinds such as animals take no place on the x line
+				// and x does not advance.
 				continue;
 			}
 			// One item more than the mission asks: 4 spawners for "Destroy 3 Robots".
 			for (int i = 0; i < count + 1; i++, x += 8)
 			{
-				if (kind == "Robots")
-					Spawn(lvl, CreatEnemy.e_ObjType.Robot, x, 0, 0);
+				if (kind.Place == Placement.Spawner)
+					Spawn(lvl, kind.Spawner, x, 0, 0);
 				else
-					Obj("Effect", Tagged(kind, Tag[kind], lvl, x, 0), false);
+					Obj("Effect", Tagged(kind.Name, kind.Tag, lvl, x, 0), false);
 			}
 		}
 		// The second line runs along z = 20, from x 10 to x 66 in steps of 8.
@@ -581,14 +674,14 @@
 		}
 		dc.Sound_FootStep = Snd("FootStep", dcGo).gameObject;
 		dc.MyDinoPlaces = Obj("MyDinoPlaces");
-		// Fifteen entries each, one dino position and one level template per level.
-		dc.mt_DinoPos = new Transform[15];
-		dc.LevelsObj = new GameObject[15];
-		for (int i = 0; i < 15; i++)
+		// One entry each per row of Levels: one dino position and one level template per level.
+		dc.mt_DinoPos = new Transform[Levels.Length];
+		dc.LevelsObj = new GameObject[Levels.Length];
+		for (int i = 0; i < Levels.Length; i++)
 		{
 			dc.mt_DinoPos[i] = Obj("DinoPos" + (i + 1)).transform;
 			// Prefab invokes build at once, so the lambda reads i during this iteration and builds
-			// Level(1) through Level(15).
+			// Level(1) through the last level.
 			dc.LevelsObj[i] = Prefab(() => Level(i + 1));
 		}
 		dc._gEnvironment = Obj("Environment");
@@ -659,14 +752,15 @@
 		Text_Up tu = Obj("Text_Up").AddComponent<Text_Up>();
 		tu.TextPrefab = Prefab(() => { GameObject t = Obj("ScoreUp", null, false); t.AddComponent<Text>(); return t; });
 		dcol.BloodPart = Prefab(() => Obj("Blood", null, false));
-		// Display words for each kind, as plain strings on DinoCollider. WoodenBoxData and
-		// HouseData use the plural wording of the mission texts.
-		dcol.TreesData = "Trees";
-		dcol.AnimalData = "Animals";
-		dcol.ContainersData = "Containers";
-		dcol.WoodenBoxData = "Wooden Boxes";
-		dcol.HouseData = "Houses";
-		dcol.RobotData = "Robots";
+		// Display words for each kind, as plain strings on DinoCollider. The mission kinds take
+		// the same plural noun as their mission texts, such as "Wooden Boxes" and "Houses".
+		// Drones and soldiers are not mission kinds, so they keep their own words.
+		dcol.TreesData = Trees.Plural;
+		dcol.AnimalData = Animals.Plural;
+		dcol.ContainersData = Containers.Plural;
+		dcol.WoodenBoxData = WoodenBox.Plural;
+		dcol.HouseData = House.Plural;
+		dcol.RobotData = Robots.Plural;
 		dcol.DronesData = "Drones";
 		dcol.SoldierData = "Soldiers";
 
@@ -802,15 +896,15 @@
 			mp.MissionSlots[i] = Obj("Slot" + (i + 1), pre).AddComponent<Image>();
 			Txt("SlotText", mp.MissionSlots[i].gameObject);
 		}
-		// Blank sprites, one per target kind and named after it, for the pre-level page's slot
-		// images.
-		mp.Tree_image = new Sprite { name = "Tree" };
-		mp.Animal_image = new Sprite { name = "Animal" };
-		mp.Container_image = new Sprite { name = "Container" };
-		mp.OilTanker_image = new Sprite { name = "OilTanker" };
-		mp.Robot_image = new Sprite { name = "Robot" };
-		mp.House_image = new Sprite { name = "House" };
-		mp.WoodenBox_image = new Sprite { name = "WoodenBox" };
+		// Blank sprites, one per target kind and named by that kind's icon, for the pre-level
+		// page's slot images.
+		mp.Tree_image = new Sprite { name = Trees.Icon };
+		mp.Animal_image = new Sprite { name = Animals.Icon };
+		mp.Container_image = new Sprite { name = Containers.Icon };
+		mp.OilTanker_image = new Sprite { name = OilTankers.Icon };
+		mp.Robot_image = new Sprite { name = Robots.Icon };
+		mp.House_image = new Sprite { name = House.Icon };
+		mp.WoodenBox_image = new Sprite { name = WoodenBox.Icon };
 		Btn("closeBtn", pre, clicks);
 	}
 }
